When a write fails inside ActionWithTransaction and the rollback then fails as well, the error that started it is lost. Callers get the rollback's exception instead, and nothing reaches the log. This is most likely after a dropped connection or a failed commit, exactly when the real cause matters most. Callers should always receive the exception from the callback or the commit, and that exception should always be logged with today's message. A failed rollback should be logged too, as a separate entry after it. Writes whose rollback succeeds should behave as they do now.

ActionWithTransaction runs the callback, commits, and on any exception enters one catch block. That block calls transaction.Rollback() first, then logs the caught exception, then rethrows it with a bare throw. The order is harmless as long as the rollback works. The weakness is that Rollback is itself a database call and can throw, and nothing in the catch block allows for that.

When it does throw, the new exception leaves the catch block at once. The logger call after it never runs, and neither does the rethrow. C# does not attach the first exception to the second, so the original is simply gone: it is not in the log, and it is not an inner exception either. The caller sees a complaint about the transaction's state and has no hint of which failure led there.

This is not a far-fetched pairing, because the two failures tend to share a cause. If the connection drops while the callback is executing a command, the rollback has to use that same dead connection. If the server has already ended the transaction, or the commit fails after the transaction is finished, ADO.NET providers commonly answer Rollback with an InvalidOperationException saying that the transaction is no longer usable. The commit sits inside the same try, so it takes this path too.

Take a callback that throws exception A because the connection is lost, followed by a rollback that throws InvalidOperationException B. Under the present lines _logger.Error is called zero times and the caller receives B. Under the new lines it is called twice, first with A and the existing text, then with B and a text of its own, and the caller receives A. Now take a callback that throws A with a rollback that succeeds. Both the present and the new lines call _logger.Error once with A and rethrow A, so the ordinary failure path does not change.

The smallest alternative is to log before rolling back. That would save the log entry, but the caller would still get B, and the transaction would stay open while the logger does its work. Another is to drop the explicit rollback and lean on disposal, since the summary already says both objects are disposed either way. I would rather not depend on how each provider treats an uncommitted transaction on dispose. Wrapping A and B in an AggregateException would keep both, but it would change the exception type that callers catch today, which is a worse trade than a second log entry.

So I keep the rollback first and move it into a small private helper that returns the exception it met, or null when the rollback succeeds. Handing the exception back rather than logging it inside the helper lets the catch block write the cause first and the rollback failure second, which is the order someone reading the log needs. The helper has its own try and catch, and the bare throw in the outer catch still refers to the outer exception, so A goes on with its stack trace kept. I still attempt the rollback after a failed commit, because with some providers the transaction is alive at that point and does need undoing.

The signature of ActionWithTransaction does not move, so the repositories that pass a connection and transaction lambda, such as HistoryRepository with its two inserts, compile and run as they do. The one difference they can notice is which exception arrives when both steps fail. Code that catches InvalidOperationException to spot that case would be affected; that is improbable, but it still has to be checked. The header comment and the method summary should state the new guarantee, since it is part of what derived classes rely on.

A test should use a fake transaction whose Rollback throws and assert that the very same instance thrown by the callback reaches the caller, with two log calls in the right order. A second case should make Commit throw instead of the callback and expect the same. A third should let Rollback succeed and pin a single log call, so the common path does not gain a stray entry.

@@ -2,7 +2,8 @@
  * Gives derived repositories two helpers, each opening a connection from the injected context and
  * disposing it afterwards. One runs a write callback inside a transaction that commits only if the
  * callback returns. The other runs a read callback without a transaction and returns its result.
- * Both log database errors and rethrow them.
+ * Both log database errors and rethrow them. If the rollback of a failed write fails as well, that
+ * second error is only logged: callers always get the error that made the write fail.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         /// <summary>
         /// The callback gets the transaction so its commands can enlist in it; commit runs only
         /// after the callback returns normally, and both objects are disposed either way.
+        /// When the callback or the commit throws, callers get that exception, even if the
+        /// rollback that follows fails too.
         /// </summary>
         protected void ActionWithTransaction(Action<IDbConnection, IDbTransaction> action)
         {
@@ -43,17 +46,41 @@
                     try
                     {
                         action(db, transaction);
+                        // A failed commit takes the same path as a failed callback.
                         transaction.Commit();
                     }
                     catch (Exception exception)
                     {
                         // A failed update is rolled back, logged and rethrown, so callers do not
-                        // go on as if it were saved.
-                        transaction.Rollback();
+                        // go on as if it were saved. The cause is logged before any rollback error.
+                        var rollbackException = TryRollback(transaction);
                         _logger.Error(exception, $"Database error when trying to update or add a record. {exception.Message}");
+                        if (rollbackException != null)
+                        {
+                            _logger.Error(rollbackException, $"Database error when trying to roll back a failed update. {rollbackException.Message}");
+                        }
+
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. Returns null on success, or the exception if the rollback
+        /// itself fails, so that it cannot replace the error being handled.
+        /// </summary>
+        private static Exception TryRollback(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Expected when the connection is lost or the transaction has already ended.
+                return exception;
             }
         }
 
